The summoned frog's behaviour is written out twice in FrogSummonerNinja, once for normal play and once for the scaled display. Preparing, shooting, catching, holding and spitting all exist as two near-identical copies, so a fix to one can easily miss the other, and the display would then show a frog that acts differently from the real one. Make the frog's behaviour exist in one place that both modes follow. Nothing a player sees or hears should change: timings, sounds, attempt counting, the display's fixed three attempts and the tongue's scaled position all stay as they are.

The frog runs through a small state machine, and that machine is written twice. Update handles Prepare, Attack and Move in an if/else chain, then updates the tongue and animates. GUIUpdate sets up the scaled display and then goes through the same chain again, with the same timers, the same flags and the same sound cues. The only real difference between the two chains is that the copy in Update carries the explanatory comments and the one in GUIUpdate mostly does not.

That is a maintenance problem, not a wrong result today. I compare the branches and they agree: both clear hasShot when an attack begins, both count only uncaught shots, and both record a catch once the tongue is hidden. But nothing keeps them in agreement. Anyone who changes how a spit is counted, or which cue plays, has to know that a second copy exists further down and repeat the work there.

What truly separates the display from the game is little. GUIUpdate forces numAttemptsToMake to 3, copies the sprite's scale to the tongue, positions the tongue with a scaled offset, and calls tounge.GUIUpdate where the game calls tounge.Update. All of that sits before or after the state machine and none of it inside. So the machine can become one private step, StepAction, that both public methods call, with their own differences kept around the call.

I consider having GUIUpdate simply call Update after its setup. That is shorter, but it would run tounge.Update in the display instead of tounge.GUIUpdate. The tongue has two separate entry points, so they probably differ, and I should not swap one for the other. A flag on a shared method saying which mode is active would also work, but it would put the display distinction back inside code that has no need of it.

The order within a tick matters and must hold. At present the action step comes first, then the tongue, then Animate. The shot is therefore fired before the tongue gets its update on that tick, and the zero written to m_frameTimeMS while the tongue is out is in place before Animate runs. Both methods keep exactly this order, with StepAction first.

Within StepAction I keep the if/else chain instead of turning it into separate calls. The Action is tested once per tick and only one branch runs, even when that branch changes the animation. That matters in Prepare, where the shot timer may set Attack and the next check may immediately replace it with Disappear. Keeping the chain means a tick cannot fall from Prepare into the Attack branch.

The Attack branch is the deepest part, so it gets its own method, StepAttack. It returns at once unless m_animSequence is 2, and then picks one of three things: fire if hasShot is false, hold the frame while the tongue is not hidden, or record a catch. Those conditions are mutually exclusive in the same order as now, so a tick that fires still does not also check for a catch.

Firing itself becomes ShootTounge. Both present branches begin with tounge.Attack(), so that call can come first, ahead of the choice. What remains depends on caughtPlayer: a caught player means the spit cue and hasPlayer set to false, otherwise the snag cue and one more attempt. The Attack call still precedes the cue in both cases, and hasShot is set at the end as before.

Beginning an attack is also written in two ways, from Prepare and from Move. Each selects the Attack animation and clears hasShot, though in opposite order. Since hasShot is a private field of this class, the order of those two assignments has no effect I can find, and StartAttack can pair them. Prepare still resets prepareTimer itself, because the hold branch does not touch that timer and should not start to.

Take the display on its third shot, with numAttempts at 2, caughtPlayer and hasShot both false, and m_animSequence at 2. Today the GUIUpdate copy fires the tongue, plays the snag cue, raises numAttempts to 3 and sets hasShot. With the shared step, StepAttack reaches ShootTounge and gives the same values. If that shot misses, the next Prepare tick finds 3 >= 3 and sets Disappear, in both forms. A game frog whose limit is 5 finds 3 >= 5 false and carries on, because the limit remains a field and not something the step decides.

The spit is the other case worth following. With caughtPlayer true and numAttempts at 1, the hold ends, hasShot is cleared and Attack begins. At sequence 2 the present code fires, plays the spit cue, sets hasPlayer to false and leaves numAttempts at 1. ShootTounge takes the same branch and also leaves it at 1. I keep hasPlayer as it is, with the same writes, since its fate is a separate question.

The tongue's offset is the one value shared outside the state machine. The constructor and GUIUpdate each build a new Vector2(84, 0), and if they drift apart the tongue would sit in one place in play and another on display. A single static value serves both. For a sprite position of (100, 50) at scale 2, the display puts the tongue at (268, 50) now and still does after, since the multiplication by Sprite.Scale stays in GUIUpdate.

Some comments need to follow the code. The header says GUIUpdate repeats the steps, which stops being true, and the summary on Animate credits Update with switching Prepare and Move, which now belongs to StepAction in both modes. The public surface does not move: SummonerNinja creates the frog without arguments and NinjaManager asks only for its spawn chance, and neither the constructor's signature nor that method is involved.

A test should drive the same sequence of ticks through both public methods with the attempt limit equal, and compare the Action after each tick. It should cover a run of misses ending in Disappear, and a catch followed by the hold and the spit, checking that the spit adds no attempt. The tongue and sound calls probably need a running game or stand-ins, so that has to be settled first. A check of the tongue's position at scale 1 and scale 2 would pin down the shared offset.

@@ -4,7 +4,8 @@
  * each uncaught shot. It moves to Disappear once the attempt limit is reached or the player has
  * been caught. The flags caughtPlayer, hasPlayer and hasShot carry each shot's result between
  * ticks, while FrogTounge reports whether the tongue is out and whether it caught the player.
- * GUIUpdate repeats these steps for a scaled display with a fixed three attempts.
+ * StepAction holds these steps for both Update and GUIUpdate. GUIUpdate runs them for a scaled
+ * display with a fixed three attempts.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,9 @@
 {
     public class FrogSummonerNinja : SummonedNinja
     {
+        // Offset of the tongue from the sprite position at scale 1.
+        static readonly Vector2 ToungeOffset = new Vector2(84, 0);
+
         bool caughtPlayer;
         bool hasPlayer;
         bool hasShot;
@@ -37,20 +41,30 @@
             numAttemptsToMake = RandomNumbers.Rand.Next(2, 6);
 
             // The tongue is placed 84 pixels east of the sprite position.
-            tounge = new FrogTounge(m_sprite.Position + new Vector2(84, 0));
+            tounge = new FrogTounge(m_sprite.Position + ToungeOffset);
         }
 
         public override void Update(GameTime gameTime)
         {
+            StepAction(gameTime);
+            tounge.Update(gameTime);
+            Animate(gameTime);
+        }
+
+        /// <summary>
+        /// Advances Prepare, Attack and Move by one tick and does nothing for any other action.
+        /// Update and GUIUpdate both run it before they update the tongue.
+        /// </summary>
+        void StepAction(GameTime gameTime)
+        {
             if (Action == NinjaAction.Prepare)
             {
                 prepareTimer += gameTime.ElapsedGameTime.TotalSeconds;
 
                 if (prepareTimer >= Config.Ninjas.FrogSummoner_TimBetweenShots)
                 {
-                    SetAnimation(Direction.East, NinjaAction.Attack);
+                    StartAttack();
                     prepareTimer = 0.0;
-                    hasShot = false;
                 }
 
                 // This check runs after the shot timer, so on a tick where both hold, Disappear
@@ -63,47 +77,7 @@
 
             else if (Action == NinjaAction.Attack)
             {
-                #region Attack animation
-                // Sequence 2 is the shooting frame. The first tick fires the tongue. While the
-                // tongue is out, m_frameTimeMS is held at zero so the animation waits, and once
-                // the tongue is hidden again a catch is recorded.
-                if (m_animSequence == 2)
-                {
-                    // shoot tounge
-                    if (!hasShot)
-                    {
-                        // With the player already caught, this shot spits them out and is not
-                        // counted. Otherwise it is a new attempt.
-                        if (caughtPlayer)
-                        {
-                            tounge.Attack();
-                            SoundManager.PlayCue("Giant Frog - Spit and Splat");
-                            hasPlayer = false;
-                        }
-                        else
-                        {
-                            tounge.Attack();
-                            SoundManager.PlayCue("Giant Frog - Shoot and Snag");
-                            ++numAttempts;
-                        }
-
-                        hasShot = true;
-                    }
-
-                    // stop animation while shooting tounge
-                    else if (!tounge.IsHidden)
-                    {
-                        m_frameTimeMS = 0;
-                    }
-
-                    // check to see if tounge has returned and has player
-                    else if (tounge.CaughtPlayer)
-                    {
-                        caughtPlayer = true;
-                        hasPlayer = true;
-                    }
-                }
-                #endregion
+                StepAttack();
             }
 
             else if (Action == NinjaAction.Move)
@@ -115,14 +89,71 @@
 
                 if (holdPlayerTimer >= Config.Ninjas.FrogSummoner_TimeToHoldPlayer)
                 {
-                    hasShot = false;
-
-                    SetAnimation(Direction.East, NinjaAction.Attack);
-                }
-            }
-
-            tounge.Update(gameTime);
-            Animate(gameTime);
+                    StartAttack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the attack animation with its shot still to be fired.
+        /// </summary>
+        void StartAttack()
+        {
+            hasShot = false;
+            SetAnimation(Direction.East, NinjaAction.Attack);
+        }
+
+        /// <summary>
+        /// Sequence 2 is the shooting frame. The first tick fires the tongue. While the tongue is
+        /// out, m_frameTimeMS is held at zero so the animation waits, and once the tongue is hidden
+        /// again a catch is recorded.
+        /// </summary>
+        void StepAttack()
+        {
+            if (m_animSequence != 2)
+            {
+                return;
+            }
+
+            if (!hasShot)
+            {
+                ShootTounge();
+            }
+
+            // stop animation while shooting tounge
+            else if (!tounge.IsHidden)
+            {
+                m_frameTimeMS = 0;
+            }
+
+            // check to see if tounge has returned and has player
+            else if (tounge.CaughtPlayer)
+            {
+                caughtPlayer = true;
+                hasPlayer = true;
+            }
+        }
+
+        /// <summary>
+        /// With the player already caught, the shot spits them out and is not counted. Otherwise
+        /// it is a new attempt.
+        /// </summary>
+        void ShootTounge()
+        {
+            tounge.Attack();
+
+            if (caughtPlayer)
+            {
+                SoundManager.PlayCue("Giant Frog - Spit and Splat");
+                hasPlayer = false;
+            }
+            else
+            {
+                SoundManager.PlayCue("Giant Frog - Shoot and Snag");
+                ++numAttempts;
+            }
+
+            hasShot = true;
         }
         public override void GUIUpdate(GameTime gameTime)
         {
@@ -134,76 +165,9 @@
 
             // The tongue follows the ninja's scale, and so does its 84-pixel offset; at scale 2 it
             // sits 168 pixels east.
-            tounge.Sprite.Position = m_sprite.Position + new Vector2(84, 0) * Sprite.Scale;
-
-            if (Action == NinjaAction.Prepare)
-            {
-                prepareTimer += gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (prepareTimer >= Config.Ninjas.FrogSummoner_TimBetweenShots)
-                {
-                    SetAnimation(Direction.East, NinjaAction.Attack);
-                    prepareTimer = 0.0;
-                    hasShot = false;
-                }
-
-                if (numAttempts >= numAttemptsToMake || caughtPlayer)
-                {
-                    SetAnimation(Direction.East, NinjaAction.Disappear);
-                }
-            }
-            else if (Action == NinjaAction.Attack)
-            {
-                #region Attack animation
-                if (m_animSequence == 2)
-                {
-                    // shoot tounge
-                    if (!hasShot)
-                    {
-                        if (caughtPlayer)
-                        {
-                            tounge.Attack();
-                            SoundManager.PlayCue("Giant Frog - Spit and Splat");
-                            hasPlayer = false;
-                        }
-                        else
-                        {
-                            tounge.Attack();
-                            SoundManager.PlayCue("Giant Frog - Shoot and Snag");
-                            ++numAttempts;
-                        }
-
-                        hasShot = true;
-                    }
-
-                    // stop animation while shooting tounge
-                    else if (!tounge.IsHidden)
-                    {
-                        m_frameTimeMS = 0;
-                    }
-
-                    // check to see if tounge has returned and has player
-                    else if (tounge.CaughtPlayer)
-                    {
-                        caughtPlayer = true;
-                        hasPlayer = true;
-                    }
-                }
-                #endregion
-            }
-
-            else if (Action == NinjaAction.Move)
-            {
-                holdPlayerTimer += gameTime.ElapsedGameTime.TotalSeconds;
-
-                if (holdPlayerTimer >= Config.Ninjas.FrogSummoner_TimeToHoldPlayer)
-                {
-                    hasShot = false;
-
-                    SetAnimation(Direction.East, NinjaAction.Attack);
-                }
-            }
-
+            tounge.Sprite.Position = m_sprite.Position + ToungeOffset * Sprite.Scale;
+
+            StepAction(gameTime);
             tounge.GUIUpdate(gameTime);
             Animate(gameTime);
         }
@@ -218,7 +182,7 @@
         /// <summary>
         /// Advances frames as elapsed time reaches each frame's FrameTimeMS. When Prepare or Move
         /// run out of frames, they loop back to frame 0 without changing action, so they last until
-        /// Update switches them.
+        /// StepAction switches them.
         /// </summary>
         void Animate(GameTime gameTime)
         {
